The test scene only imitates part of Unity's lifecycle. Play sends Awake and then Start, and nothing else ever reaches the scripts. OnEnable is never sent, no frames can be run, so nothing that depends on Update or LateUpdate can be tested. When the next scene loads, the old scripts' objects are destroyed without OnDisable or OnDestroy.

Message lookup also misses a private Awake or Start declared on a base class, which Unity would call. The scene should follow Unity's order and lookup. Callers need a way to run a given number of frames, and Play should happen only once per scene.

Right now Play sends two messages through Call: first "Awake" to every script added through Add, then "Start" to the same scripts. Call does the lookup with GetMethod on the script's runtime type, using Instance, Public and NonPublic flags, and invokes whatever it finds. That is all the lifecycle the scene has. A script that defines OnEnable, Update, LateUpdate, OnDisable or OnDestroy never hears any of them.

The teardown gap is the clearest. The constructor unloads the previous scene by calling Object.Destroy on every GameObject in the static loaded list. That list outlives each Scene for exactly this purpose. The scripts list, though, is per instance, so the new Scene has no idea which scripts the old one woke. In Unity, destroying a loaded scene's objects sends OnDisable and then OnDestroy to their behaviours. Any cleanup a script does there, such as unsubscribing from an event or releasing a static, is silently skipped between test scenes. That is the kind of leak the static loaded list is there to prevent.

The lookup gap is subtler. GetMethod with NonPublic returns private methods declared on the type itself but not private methods declared on its base classes. If a script inherits a private Awake from a shared base behaviour, today's Call gets null and skips it, while Unity would call it. A second trap sits in the same call: an overloaded message name makes the name-only GetMethod throw AmbiguousMatchException. Unity only cares about the parameterless form anyway.

I want one helper, Send, that delivers one message to one script. It walks the type chain from the script's own class up to, but not including, MonoBehaviour. At each level it asks for a method of that name declared only on that level, with no parameters, public or not. The nearest declaration wins, and a virtual override dispatches correctly through Invoke anyway. Stopping before MonoBehaviour keeps the search to the program's own classes. Passing System.Type.EmptyTypes means an overload that takes arguments is neither called nor able to cause an ambiguity. Call then becomes a loop that sends a message to every script in order, and Play, the frame runner and the teardown all share Send.

Take an example. Say a hypothetical script derives from a base class that declares a private Awake setting a flag. Under the present lines, GetMethod("Awake", ...) on the derived type returns null, the null-conditional skips the Invoke, and the flag stays unset after Play. Under the new lines, the DeclaredOnly lookup on the derived type finds nothing, the loop moves to the base type, finds the private Awake, invokes it, and stops. The flag is set. A script that declares its own Awake behaves exactly as today: the first iteration finds it.

For Play I follow Unity's order for objects loaded with a scene. Each script gets Awake and then OnEnable before the next script is woken, and only when every script has done both does Start go out to all of them. The order of scripts is still the order Add was called, so the player's messages still precede the level generator's. For scripts that define neither OnEnable nor any of the new messages, what Play does is the same sequence of Awake calls followed by Start calls as now.

To make teardown possible I add a static list, running, next to loaded. Play appends each script to it right after that script's Awake returns. That way only scripts that actually woke are later sent OnDisable and OnDestroy, which matches Unity never sending OnDestroy to a behaviour that never awoke. A Scene that is built but never played, as the map generation tests do, adds nothing to running. The next constructor then has nothing to tear down beyond destroying objects, exactly as now. The constructor sends OnDisable and OnDestroy to each running script before the Object.Destroy loop, while the objects still exist, and then clears the list.

Running frames needs a public entry point, because callers must be able to ask for frames by name. I call it RunFrames, with an optional count that defaults to one. Each frame sends Update to every script and then LateUpdate to every script, which is Unity's order within a frame. I leave out FixedUpdate, because its rate is tied to the physics step and not to frames. Pretending otherwise would make tests depend on a made-up timing. A count of zero does nothing. A negative count throws ArgumentOutOfRangeException, since it can only be a mistake.

A second example with values: a script whose Update increments a counter and whose LateUpdate copies it into another field. Under the present lines there is no way to reach either method, so both stay at zero however long the test runs. Under the new lines, Play followed by RunFrames(3) leaves the counter at 3 and the copy at 3. After the first frame alone, both would be 1, because every Update finishes before any LateUpdate.

Unity wakes a scene once, and frames only run after that, so I give the Scene a played flag. A second Play throws InvalidOperationException instead of sending Awake twice. RunFrames before Play throws as well. Both are misuse of the lifecycle and should fail loudly, not produce states Unity cannot reach. The program and the level generator tests each call Play exactly once, straight after construction, and the map generation tests never call it, so neither rule changes them.

The file uses UnityEngine.Object unqualified in the constructor. Adding a using for System would make Object ambiguous, so I write System.Type, System.InvalidOperationException and System.ArgumentOutOfRangeException in full, as other references to framework types in this file would need to be. MethodInfo comes from System.Reflection, which is already imported.

Some comments become false and need mending. The header says the scene calls Awake and then Start. The scripts field says Call walks them, when now every message does. The comment in Add says only Add's objects get Awake and Start, when they now get every message. I rewrite those to describe the new lifecycle without changing what they say about the tilemaps, which still get nothing.

There are risks to check. The level generator or the player script probably do not define OnEnable, OnDisable or OnDestroy today. If one does, the level generator tests, which build scene after scene, will now run that code between scenes, which is what Unity would do. Exceptions thrown by a message still surface as TargetInvocationException, as today's Invoke does. I keep that rather than unwrapping, so no test sees a different exception type.

Tests should pin down several behaviours. A private Awake on a base class runs. Awake and OnEnable interleave per script and all finish before any Start. RunFrames(n) sends n rounds of Update followed by LateUpdate. RunFrames before Play, a negative count, and a second Play all throw. Building a new Scene sends OnDisable and then OnDestroy to the previous played scene's scripts, while an unplayed scene's scripts hear nothing.

@@ -1,5 +1,6 @@
-// Plays Unity's part in loading the scene: builds its objects from the stand-ins in stubs/, fills the
-// scripts' serialized fields as Unity's scene loading does, and calls Awake on every script, then Start.
+// Plays Unity's part in loading and running the scene: builds its objects from the stand-ins in stubs/, fills the
+// scripts' serialized fields as Unity's scene loading does, wakes every script with Awake and OnEnable, then calls
+// Start, runs frames of Update and LateUpdate on request, and sends OnDisable and OnDestroy when the next scene loads.
 using System.Collections.Generic;
 using System.Reflection;
 using Pathfinding;
@@ -14,10 +15,20 @@
     /// </summary>
     private static readonly List<GameObject> loaded = new List<GameObject>();
     /// <summary>
-    /// This list holds only scripts added through Add. Call walks them in the order added, so the
-    /// player's messages run before the level generator's.
+    /// The scripts woken by the last Scene played, in the order they woke. The next Scene built
+    /// sends them OnDisable and OnDestroy before it destroys their objects, as unloading a scene
+    /// does. A script whose Awake never ran is not in the list and hears nothing.
+    /// </summary>
+    private static readonly List<MonoBehaviour> running = new List<MonoBehaviour>();
+    /// <summary>
+    /// This list holds only scripts added through Add. Every message walks them in the order added,
+    /// so the player's messages run before the level generator's.
     /// </summary>
     private readonly List<MonoBehaviour> scripts = new List<MonoBehaviour>();
+    /// <summary>
+    /// Set by Play. Unity wakes a loaded scene once, and frames run only after that.
+    /// </summary>
+    private bool played;
 
     public MapGenerationTileInfo mapTilesAndTileMaps = new MapGenerationTileInfo();
     /// <summary>
@@ -32,7 +43,14 @@
 
     public Scene()
     {
-        // Loading a scene unloads the one before it.
+        // Loading a scene unloads the one before it. Its woken scripts hear OnDisable and then
+        // OnDestroy while their objects still exist, as in Unity.
+        foreach (MonoBehaviour script in running)
+        {
+            Send(script, "OnDisable");
+            Send(script, "OnDestroy");
+        }
+        running.Clear();
         foreach (GameObject gameObject in loaded)
         {
             // The stub's Destroy unlinks each object from the engine's scene list and from its
@@ -77,18 +95,67 @@
 
     public void Play()
     {
-        // Every script's Awake runs before any Start, as for objects loaded with a scene.
-        Call("Awake");
+        if (played)
+        {
+            throw new System.InvalidOperationException("The scene is already playing.");
+        }
+        played = true;
+        // As for objects loaded with a scene, each script gets Awake and then OnEnable before the
+        // next one wakes, and every script is awake and enabled before any Start runs.
+        foreach (MonoBehaviour script in scripts)
+        {
+            Send(script, "Awake");
+            running.Add(script);
+            Send(script, "OnEnable");
+        }
         Call("Start");
     }
 
+    /// <summary>
+    /// Runs whole frames after Play. In each frame every script gets Update, then every script
+    /// gets LateUpdate, in the order the scripts were added. FixedUpdate is not sent, since its
+    /// rate follows the physics step and not the frame.
+    /// </summary>
+    public void RunFrames(int frames = 1)
+    {
+        if (!played)
+        {
+            throw new System.InvalidOperationException("Play must run before any frame.");
+        }
+        if (frames < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(frames), frames, "A scene cannot run a negative number of frames.");
+        }
+        for (int frame = 0; frame < frames; frame++)
+        {
+            Call("Update");
+            Call("LateUpdate");
+        }
+    }
+
     private void Call(string message)
     {
         foreach (MonoBehaviour script in scripts)
         {
-            // Both public and non-public instance methods are searched, so a private Awake is
-            // found. A script lacking the method gives null and is skipped.
-            script.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.Invoke(script, null);
+            Send(script, message);
+        }
+    }
+
+    private static void Send(MonoBehaviour script, string message)
+    {
+        // Unity finds a message declared on the script's class or on any class it derives from,
+        // private ones included. GetMethod alone misses a private method declared on a base class,
+        // so each class up to MonoBehaviour is searched in turn, nearest first. Only methods with
+        // no parameters count, so an overload taking arguments is neither called nor ambiguous.
+        // A script lacking the method is skipped.
+        for (System.Type type = script.GetType(); type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+        {
+            MethodInfo method = type.GetMethod(message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly, null, System.Type.EmptyTypes, null);
+            if (method != null)
+            {
+                method.Invoke(script, null);
+                return;
+            }
         }
     }
 
@@ -102,8 +169,9 @@
 
     private T Add<T>(string name) where T : MonoBehaviour, new()
     {
-        // Only objects made through Add get Awake and Start. The tilemaps, added with AddComponent
-        // directly, get nothing from Play.
+        // Only objects made through Add get messages: Awake, OnEnable and Start from Play, frames
+        // from RunFrames, and OnDisable and OnDestroy when the next scene loads. The tilemaps, added
+        // with AddComponent directly, get none of them.
         T script = Create(name).AddComponent<T>();
         scripts.Add(script);
         return script;
